A transfer points at its locations, vehicle, current stop, completing user, job and sales order through an int or string id plus a Guid twin, and for some links a flag as well. Today each part is set separately, so retargeting a transfer can leave the twin on the old record, or the job and sales order flags disagreeing with the ids. Callers should be able to set or clear any of these links as a whole, including when only the Guid is known offline. Existing direct property use, stored columns and defaults must keep working as they do.

Each link on LocationTransferLog is spread over several independent auto-properties. The destination has DestinationLocationId and DestinationLocationSyncId, the vehicle has TransportVehicleId and TransportVehicleSyncId, and completion has CompletedById and CompletedBySyncId. The job and sales order links also carry a bool. Nothing relates the parts to each other, so a caller that changes a link has to remember every one of them.

The comments on IsJobTransfer and IsSalesOrderTransfer say this openly: the flag is stored apart from the id and the two are not kept in step. That is an honest warning, but it puts the rule in the reader's head and not in the class. I want the entity to offer an operation for each link that treats its parts as one thing, so the safe way is also the short way.

Take a transfer tied to job 12, with JobSyncId holding guid A and IsJobTransfer true. Someone moves it to job 30, whose guid is B, by writing JobId alone. Under the present properties the result is JobId 30, JobSyncId A and IsJobTransfer true: the int names one job and the Guid another. With AssignJob(30, B) the three values become 30, B and true. Calling AssignJob(null, null) afterwards gives null, null and false, where writing only JobId to null today leaves the flag true and the old Guid in place.

The offline case is the second example I care about. The Guid half matters when a record exists before the server has given out an id. AssignJob(null, B) must therefore count as a real link, so IsJobTransfer becomes true although JobId is null. A rule that derived the flag from JobId alone would give false here and would lose the job context for precisely the records that need the twin.

That is why I put the test in one small private helper, IsLinked, which is true when either the id or the Guid has a value. The job, sales order and waypoint methods all use it, so they cannot drift apart in what they regard as a link. The location and vehicle methods have no flag to settle and simply write both halves, and the same holds for the completing user, whose id is a string and would not fit the helper anyway.

The obvious alternative is to make IsJobTransfer a computed property over JobId and JobSyncId. I reject it because the flag is a settable property that is probably a stored column, and turning it into a getter would break any code that assigns it and change what the database holds. Putting logic in the JobId setter is no better: the id and the Guid arrive in separate assignments, so the setter would see a half-finished link, and materialisation by the ORM may go through setters or backing fields depending on configuration.

Methods also avoid a side effect that new properties would have. Entity Framework maps public read-write properties by convention, and serializers tend to pick up public getters, so a convenience property could end up in the schema or in a sync payload unless it is annotated everywhere. Methods are invisible to both, which means no migration and no change in what is stored or sent.

The current waypoint needs slightly different treatment. HasWaypoints starts as false and describes the route, not the present position on it. Assigning a stop implies that the route has stops, so AssignCurrentWaypoint turns the flag on. Clearing the stop does not turn it off, because a transfer that has passed its last stop, or has not reached its first, is still a multi-stop transfer. So AssignCurrentWaypoint(7, C) on a fresh transfer yields 7, C and HasWaypoints true, and a following AssignCurrentWaypoint(null, null) yields null, null and still true.

Every method takes both halves as required parameters. I considered making the Guid optional, but then a call with just an id would silently drop the twin, and that reads like an oversight at the call site. With both spelled out, passing null for the twin is a deliberate statement that it is unknown, and it is still better than retaining the twin of a different record. Writing the id first and the Guid second matches the order in which the properties are declared.

I do not validate the values. An id of 0 counts as a link, because the helper asks only whether a value is present. A caller holding an unsaved record should pass null for the int and the Guid for the twin, not a default id. Rejecting particular numbers here would be a policy the plain properties do not have, and the database is probably the place where a bad foreign key is caught.

The navigation properties, such as Job and TransportVehicle, stay out of these methods. If one is already loaded it continues to refer to the earlier record until the context reconciles it with the foreign key. Changing an id directly has that same effect now, so callers meet nothing new. Setting the navigation to null alongside a new id could confuse change tracking, and I prefer not to take that risk without checking how the contexts here are configured.

AssignCompletedBy deliberately records only who completed the transfer. Finishing a transfer also involves its Status and the UpdatedAt stamp, but which status is right and when the stamp is taken are decisions that probably belong to the code that runs the workflow. I state in the method's comment that both are left to the caller, so that nobody takes it for a full completion step.

Compatibility is simple. All existing properties retain their names, types and defaults, and nothing forces a caller through the new methods. Location fills its SourceTransfers with a HashSet of LocationTransferLog, and LocationTransferItem has a Transfer property of this type; both only need the class itself, so neither is affected. The two flag comments do become untrue once methods exist that keep the parts in step, so they now say which method does so and that direct assignment still does not.

Tests should pin the combinations and not just the simple path. For the job and the sales order: id and Guid, id only, Guid only, and neither, checking all three values each time and starting from a transfer already linked elsewhere, so a stale twin would show. For the waypoint: assigning turns HasWaypoints on, and clearing leaves it as it was, both from true and from false. For locations, vehicle and completing user it is enough that reassigning replaces both halves, that clearing empties both, and that assigning the source does not disturb the destination.

@@ -24,6 +24,26 @@
     public Guid? SourceLocationSyncId { get; set; }
     public int? DestinationLocationId { get; set; }
     public Guid? DestinationLocationSyncId { get; set; }
+
+    /// <summary>
+    /// Sets the source id and its Guid twin together, so neither keeps pointing at the
+    /// previous location. Passing null for both clears the source.
+    /// </summary>
+    public void AssignSourceLocation(int? locationId, Guid? locationSyncId)
+    {
+        SourceLocationId = locationId;
+        SourceLocationSyncId = locationSyncId;
+    }
+
+    /// <summary>
+    /// Sets the destination id and its Guid twin together, so neither keeps pointing at the
+    /// previous location. Passing null for both clears the destination.
+    /// </summary>
+    public void AssignDestinationLocation(int? locationId, Guid? locationSyncId)
+    {
+        DestinationLocationId = locationId;
+        DestinationLocationSyncId = locationSyncId;
+    }
     
     // NEW: Multi-stop route support
     public bool HasWaypoints { get; set; } = false;
@@ -35,6 +55,22 @@
     
     [ForeignKey("CurrentWaypointId")]
     public virtual TransferWaypoint? CurrentWaypoint { get; set; }
+
+    /// <summary>
+    /// Moves the route to the given stop, setting the id and its Guid twin together. A stop
+    /// implies a waypoint route, so HasWaypoints is turned on. Passing null for both clears
+    /// the stop but leaves HasWaypoints alone, since it describes the whole route.
+    /// </summary>
+    public void AssignCurrentWaypoint(int? waypointId, Guid? waypointSyncId)
+    {
+        CurrentWaypointId = waypointId;
+        CurrentWaypointSyncId = waypointSyncId;
+
+        if (IsLinked(waypointId, waypointSyncId))
+        {
+            HasWaypoints = true;
+        }
+    }
     
     // NEW: Links transfer to the vehicle (Transport type Location) carrying the
     // transfer.
@@ -47,6 +83,16 @@
     [ForeignKey("TransportVehicleId")]
     public virtual Location? TransportVehicle { get; set; }
 
+    /// <summary>
+    /// Sets the carrying vehicle's id and its Guid twin together. Passing null for both
+    /// takes the transfer off its vehicle.
+    /// </summary>
+    public void AssignTransportVehicle(int? vehicleId, Guid? vehicleSyncId)
+    {
+        TransportVehicleId = vehicleId;
+        TransportVehicleSyncId = vehicleSyncId;
+    }
+
     // Transfer Details
     [Required]
     public DateTime TransferDate { get; set; }
@@ -69,6 +115,16 @@
     /// </summary>
     public string? CompletedById { get; set; }
     public Guid? CompletedBySyncId { get; set; }
+
+    /// <summary>
+    /// Records who completed the transfer, setting the id and its Guid twin together.
+    /// Passing null for both clears them. Status and UpdatedAt are left to the caller.
+    /// </summary>
+    public void AssignCompletedBy(string? userId, Guid? userSyncId)
+    {
+        CompletedById = userId;
+        CompletedBySyncId = userSyncId;
+    }
 
     // Navigation properties
     [ForeignKey("SourceLocationId")]
@@ -109,9 +165,21 @@
     public virtual Job? Job { get; set; }
 
     /// <summary>
-    /// The flag is stored apart from JobId; the shown code does not keep them in step.
+    /// The flag is stored apart from JobId. AssignJob keeps them in step; setting the
+    /// properties directly does not.
     /// </summary>
     public bool IsJobTransfer { get; set; } = false;
+
+    /// <summary>
+    /// Ties the transfer to a job, or unties it when both arguments are null. The id, its
+    /// Guid twin and IsJobTransfer change together.
+    /// </summary>
+    public void AssignJob(int? jobId, Guid? jobSyncId)
+    {
+        JobId = jobId;
+        JobSyncId = jobSyncId;
+        IsJobTransfer = IsLinked(jobId, jobSyncId);
+    }
 
     // Retail: transfer tied to a customer SalesOrder (direct fulfillment).
     public int? SalesOrderId { get; set; }
@@ -120,9 +188,21 @@
     public virtual SalesOrder? SalesOrder { get; set; }
 
     /// <summary>
-    /// The flag is stored apart from SalesOrderId; the shown code does not keep them in step.
+    /// The flag is stored apart from SalesOrderId. AssignSalesOrder keeps them in step;
+    /// setting the properties directly does not.
     /// </summary>
     public bool IsSalesOrderTransfer { get; set; } = false;
+
+    /// <summary>
+    /// Ties the transfer to a sales order, or unties it when both arguments are null. The
+    /// id, its Guid twin and IsSalesOrderTransfer change together.
+    /// </summary>
+    public void AssignSalesOrder(int? salesOrderId, Guid? salesOrderSyncId)
+    {
+        SalesOrderId = salesOrderId;
+        SalesOrderSyncId = salesOrderSyncId;
+        IsSalesOrderTransfer = IsLinked(salesOrderId, salesOrderSyncId);
+    }
 
     // Navigation collection for multiple transfer records
     [Required]
@@ -144,4 +224,13 @@
     /// Sync fields live beside RowVersion; the row version guards concurrent server edits.
     /// </summary>
     public bool IsPendingSync { get; set; }
+
+    /// <summary>
+    /// A reference counts as linked once either half is known; a record created offline may
+    /// only have the Guid.
+    /// </summary>
+    private static bool IsLinked(int? id, Guid? syncId)
+    {
+        return id.HasValue || syncId.HasValue;
+    }
 }
